Box gacha ticket item data only offers image and mask paths for the thumbnail and normal icons. Code that needs the small thumbnail or the box accepted line picture has to assemble the path from the image ID itself. Offer those from the item data too, leaving existing paths unchanged.

The header comment says that image and mask paths are built from the entry's ImageID with the thumbnail or normal icon type, and the normal pair, IconImagePath and IconImageMaskPath, shows the pattern: each getter hands ImageID and an IconType to a helper on Path.Item. Two other icon types are in use for the same tickets, SmallThumbNail and BoxAcceptedLine. InventoryItemBoxGachaTicket takes itemData.ImageID and calls the path helpers itself for both, icon and mask alike. So anyone holding only the item data has to know which helper belongs to this ticket kind and repeat that call.

I want four more read-only string properties, an icon and a mask path for each of the two types, written like the normal pair. A single method taking an IconType would be shorter, but it would sit oddly beside named properties and would still make the caller choose the type. I place them after the region's end because I do not want to suggest that IItem requires them; whether the interface should grow is a separate question that touches other item classes. Switching InventoryItemBoxGachaTicket to the new properties is also left for later, and it keeps working as it is because ImageID and the helpers are untouched.

Take an entry whose ImageID is 12. Today IconImagePath returns what TimeLimitedGachaTicketIconPath gives for 12 and Normal, and there is no property for the small thumbnail at all. Afterwards IconImagePath gives the same result, SmallThumbnailImagePath returns the helper's result for 12 and SmallThumbNail, and BoxAcceptedLineImageMaskPath returns the mask helper's result for 12 and BoxAcceptedLine.

The new getters read ImageID, so they depend on the master entry being found exactly as IconImagePath does, and I add no separate handling for that. The header sentence about icon types would become false, so it has to name all four. A test should compare each new property with the direct helper call for the same ImageID and type, chiefly to catch an icon path swapped with a mask path or a wrong IconType. Whether image files exist for every ticket is a matter for the resources and probably already holds, since the inventory item requests the same paths.

@@ -2,7 +2,7 @@
  * Wraps the GachaTicketMaster entry for one box gacha ticket type as an IItem. The entry is
  * fetched lazily on the first access to Data, matching its ID against the item type's ElementID.
  * Every other property reads through Data. Image and mask paths are built from the entry's ImageID
- * with the thumbnail or normal icon type.
+ * with the thumbnail, small thumbnail, normal or box accepted line icon type.
  */
 using Landetix.Dao.MasterData;
 using static Landetix.Library.Resource.Path; using Path = Landetix.Library.Resource.Path;
@@ -86,5 +86,23 @@
         public string IconImageMaskPath { get { return Path.Item.TimeLimitedGachaTicketIconMaskPath(ImageID, Path.Item.IconType.Normal); } }
         #endregion
 
+        /// <summary>
+        /// Icon path for the small thumbnail. As with the other icon types, the mask path that
+        /// follows pairs with the icon path of the same IconType.
+        /// </summary>
+        public string SmallThumbnailImagePath
+        {
+            get { return Path.Item.TimeLimitedGachaTicketIconPath(ImageID, Path.Item.IconType.SmallThumbNail); }
+        }
+        public string SmallThumbnailImageMaskPath { get { return Path.Item.TimeLimitedGachaTicketIconMaskPath(ImageID, Path.Item.IconType.SmallThumbNail); } }
+        /// <summary>
+        /// Icon path for the box accepted line, paired with the mask path that follows.
+        /// </summary>
+        public string BoxAcceptedLineImagePath
+        {
+            get { return Path.Item.TimeLimitedGachaTicketIconPath(ImageID, Path.Item.IconType.BoxAcceptedLine); }
+        }
+        public string BoxAcceptedLineImageMaskPath { get { return Path.Item.TimeLimitedGachaTicketIconMaskPath(ImageID, Path.Item.IconType.BoxAcceptedLine); } }
+
     }
 }
